The Scale property is wrong for a non-annotative block reference nested inside another block definition whose units differ from the drawing's insertion units. An unscaled nested block can report something like 0.039 instead of 1. It should report its scale relative to the definition that contains it; references placed directly in a layout must keep their values.

The raw factors are divided by the conversion factor between the block definition's units and `blkRefDb.Insunits`. That is right for a reference sitting in model space or on a sheet, where the surrounding geometry is measured in the drawing's insertion units. A nested reference lives in the coordinates of its containing definition, and that definition carries its own `Units`. The code never looks at the container, so it divides by a factor that was never part of the nested scale.

Take an inch block nested at raw scale 1 in another inch block, in a millimeter drawing. Today the factor is 25.4 and the result is about 0.039; with the container's inches as the target the factor is 1 and the result is 1. A meter block placed straight into a millimeter layout at raw scale 1000 has a factor of 1000 and reports 1 both before and after.

I keep `Insunits` as the starting value and override it only when the owner is a block table record that is not a layout and has defined units. Using the owner's units unconditionally would be simpler, but layout records are block table records too, and their units should not displace the drawing's setting. A container with undefined units also stays on `Insunits`, so those references report what they report now. The owner is read through the same `PropertyUtilities.getObject` call and transaction manager as the definition, and a `using` block releases it before the commit, even if reading it throws.

The property is registered with the other block reference properties, so nested references will show different numbers there; that is the intent. The comments that name the drawing's insertion units as the only target need to follow. A test should pin the nested inch case, a container without units, a layout reference, and a definition with undefined units, which still yields raw factors.

@@ -3,9 +3,10 @@
  * value provider, passes only objects derived from BlockReference to a subclass hook, and returns
  * null for anything else. The scale subclass splits on annotative state. Annotative references go
  * to a per-scale descriptor. For other references, it reads the raw scale factors, then opens the
- * block definition in a transaction. If both the definition's units and the drawing's insertion
- * units are defined, it divides each factor by the conversion factor between them and wraps the
- * result.
+ * block definition in a transaction. The target units are those of the block definition that
+ * contains the reference, or the drawing's insertion units if the reference sits in a layout or
+ * its container has no units. If both the definition's units and the target units are defined, it
+ * divides each factor by the conversion factor between them and wraps the result.
  */
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -97,14 +98,24 @@
 
                 Database blkRefDb = blockRef.Database;
                 UnitsValue blKRefUnit = blkRefDb.Insunits;
+                // A nested reference is scaled in the units of the definition that contains it.
+                // Layouts, and containers without units, stay on the drawing's insertion units.
+                using (DBObject owner = PropertyUtilities.getObject(blockRef.OwnerId, Tm))
+                {
+                    BlockTableRecord ownerBTR = owner as BlockTableRecord;
+                    if ((ownerBTR != null) && !ownerBTR.IsLayout && (ownerBTR.Units != UnitsValue.Undefined))
+                    {
+                        blKRefUnit = ownerBTR.Units;
+                    }
+                }
                 UnitsValue blkUnit = BTR.Units;
                 double conversionFactor = 1;
                 // If either unit is Undefined, no conversion happens and the raw factors are
                 // reported unchanged.
                 if ((blkUnit != UnitsValue.Undefined) && (blKRefUnit != UnitsValue.Undefined))
                 {
-                    // The factor converts from the definition's units to the drawing's insertion
-                    // units. For example, a block drawn in meters inserted into a millimeter
+                    // The factor converts from the definition's units to the target units chosen
+                    // above. For example, a block drawn in meters inserted into a millimeter
                     // drawing gets a factor of 1000, so a raw X scale of 1000 is reported as 1.
                     conversionFactor = UnitsConverter.GetConversionFactor(blkUnit, blKRefUnit);
 
